Requirements-based robots cannot use the environment cache if their requirements file pulls in another requirements file with `-r` or `--requirement`. Any such line is rejected as a reference to other files, even when the included file sits right next to it in the robot directory. Sharing a base list of pins between files is a common layout, and today those robots silently lose caching. Such includes should be accepted when they point at a file inside the robot directory. The cached environment must still be fully self-contained, and an edit to an included file must produce a new cache key. Conda files, constraint files, editable installs and paths outside the robot keep being rejected.

Right now `FromDependencyFile` reads the dependency file and normalizes CRLF to LF. It then checks every comment-stripped line against `LocalReference` and rejects the whole file on the first match. The first alternative of that regex matches `-r`, `-c`, `-e` and their long forms. So a requirements file that contains `-r base.txt` is refused, and `TryRead` returns null with the reason "requirements.txt references other files or local paths: '-r base.txt'". The robot then runs without the cache.

The rejection exists for a real reason. The spec's `DependencyContent` is hashed into the key and later written out as the entry's own `requirements.txt`. If that text only says "-r base.txt", the key does not change when base.txt changes, and the file written into the entry points at something that is not there. The fix is not to let the include through as text. The fix is to make the result self-contained by inlining the included file where the include line stood. The spec then carries the full dependency list, the key covers every included line, and the entry's requirements file needs nothing else.

I only allow includes for `EnvironmentKind.Requirements`. Conda files have no `-r` semantics, and pip-style references inside a conda file's pip section should stay rejected as they are now. Constraint files (`-c`) are also left alone. Inlining a constraint as a requirement would change what gets installed, not only where it is listed. `-e` and `file:` references stay rejected by `LocalReference` as before.

To recognise an include I use a separate, strict pattern instead of loosening `LocalReference`. The new pattern matches a whole line that is `-r` or `--requirement`, followed by whitespace or an equals sign, followed by one non-space token. Anything else that merely mentions `-r` still falls through to `LocalReference` and is rejected. That covers a bare `-r` with no file, and it covers includes inside conda files because there the include match is skipped. Include lines are matched after `StripComment`, so `-r base.txt # shared pins` works and a commented-out include is still ignored. The include path usually contains a slash, for example `shared/base.txt`, and would match the path alternative of `LocalReference`. So the include check runs first, and a matched line skips the reference check.

I resolve an include against the directory of the file that contains it, as pip does. It is not resolved against the robot directory. The resolved path must pass the same `IsInside` check the manifest already applies to the top-level dependency file, and it must exist. I also refuse any include path containing a colon. That rules out URLs, `file:` forms and drive-qualified paths before `Path.Combine` can do anything surprising with them. Each failure gets its own reason naming the including file and the include as written, in the same style as the existing messages.

Includes can nest, so the reading is recursive. I keep a chain of the files currently being expanded and reject an include that already appears in the chain. I compare paths with `OrdinalIgnoreCase` to match `IsInside`. A file is pushed before its lines are read and popped after they succeed. That way a diamond, where two siblings include the same base file, is allowed and inlined twice, while a real cycle such as a.txt including b.txt including a.txt is rejected. The top-level path coming from `FromManifest` has already gone through `Path.GetFullPath`, so chain entries are comparable. On failure the chain is left as it is, because the whole read is abandoned anyway.

Keys must not move for robots that have no includes. I split the normalized text on '\n', replace only include lines, and join with '\n' again. For a file with no includes this gives back exactly the string the current code hashes, so existing cache entries stay valid and `FormatVersion` does not need a bump. The included text has its trailing newlines trimmed before it takes the include line's place, so the usual final newline of an included file does not leave a blank line behind.

Here is an example. requirements.txt holds "-r base.txt\nrequests==2.32.3\n" and base.txt holds "numpy==2.0.0\n". Today the first line matches `LocalReference` and the spec is null. With the new lines the split gives "-r base.txt", "requests==2.32.3" and "". The first entry becomes "numpy==2.0.0", and `DependencyContent` is "numpy==2.0.0\nrequests==2.32.3\n". Editing base.txt now changes the `deps=` hash and so the key. A second example is requirements.txt holding "-r ../common.txt". It resolves outside the robot directory, and `TryRead` returns null with "requirements.txt includes '../common.txt', which is outside the robot directory".

Structurally, `FromDependencyFile` gains a robot directory parameter, because the inside check needs it for includes. Both call sites inside the class pass it: the legacy conda path in `TryRead` and the return in `FromManifest`. It then delegates to a reading helper that returns the expanded text or null plus a reason, and a small include helper does the path checks and recursion. `SourceFile` stays the top-level file. That is still the file the robot declared, and the cache probably only uses it for messages.

Several comments become false and need mending. The class summary says any file referencing other files is rejected. The `DependencyContent` summary says it is exactly as declared. The comment in `Key` says the text is hashed as written. Each gets a short correction saying that requirements includes inside the robot are inlined. The cache writes `spec.DependencyContent` into the entry and stores it and its hash in the marker, so it picks up the inlined text with no change on its side.

Tests should pin several cases. A requirements file without includes must yield byte-identical content and the same key as before. A single and a nested include must be inlined in order. An include with `=` and one with a trailing comment must work. Includes that are outside the robot, missing, cyclic or URL-like must each return null with their reason. A `-r` line in conda.yaml must still be rejected, and so must `-c` in a requirements file.

@@ -12,7 +12,9 @@
 /// environment centrally - a <c>conda.yaml</c> build or a requirements environment with optional Python.
 /// Discovered from <c>evvador.yaml</c>, with the legacy <c>conda.yaml</c> as a fallback.
 /// A dependency file that references other files or a local path is rejected;
-/// only self-contained, self-describing files can be reproduced from a cache key.
+/// only self-contained, self-describing files can be reproduced from a cache key. The one exception
+/// is a requirements file including another requirements file inside the robot directory with
+/// <c>-r</c>: the included file is inlined in place, so the result is self-contained again.
 /// </summary>
 public sealed class EnvironmentSpec
 {
@@ -41,12 +43,18 @@
         @"(^|\s|-\s*)(-r|-c|-e|--requirement|--constraint|--editable)(\s|=|$)|file:|(^|[\s=@])([A-Za-z]:)?[\w.\-\\/]*[\\/]",
         RegexOptions.Multiline);
 
+    /// <summary>A whole requirements line that includes one other requirements file.</summary>
+    private static readonly Regex RequirementInclude = new(@"^\s*(-r|--requirement)(\s*=\s*|\s+)(?<path>\S+)\s*$");
+
     public EnvironmentKind Kind { get; }
 
     /// <summary>e.g. 3.12. Null means the dependency file decides.</summary>
     public string? PythonVersion { get; }
 
-    /// <summary>The dependency file content exactly as the robot declared it.</summary>
+    /// <summary>
+    /// The dependency file content exactly as the robot declared it, with any included requirements
+    /// files inlined where they were included.
+    /// </summary>
     public string DependencyContent { get; }
 
     public string SourceFile { get; }
@@ -75,7 +83,8 @@
             .Append("deps=").Append(Sha256Hex(DependencyContent)).Append('\n')
             .ToString();
         // Only the first 32 hex characters are used, which keeps folder names short. The
-        // dependency text is hashed as written, so any edit to it is a new key.
+        // dependency text is hashed as written, with included files inlined, so any edit to it or
+        // to a file it includes is a new key.
         return Sha256Hex(canonical)[..32];
     }
 
@@ -110,7 +119,7 @@
 
         string legacyCondaPath = Path.Combine(robotDirectory, LegacyCondaFileName);
         if (File.Exists(legacyCondaPath))
-            return FromDependencyFile(EnvironmentKind.Conda, pythonVersion: null, legacyCondaPath, out reason);
+            return FromDependencyFile(EnvironmentKind.Conda, pythonVersion: null, robotDirectory, legacyCondaPath, out reason);
 
         reason = $"neither {ManifestFileName} nor {LegacyCondaFileName} found";
         return null;
@@ -213,17 +222,43 @@
             return null;
         }
 
-        return FromDependencyFile(hasConda ? EnvironmentKind.Conda : EnvironmentKind.Requirements, python, dependencyPath, out reason);
-    }
-
-    private static EnvironmentSpec? FromDependencyFile(EnvironmentKind kind, string? pythonVersion, string path, out string reason)
+        return FromDependencyFile(hasConda ? EnvironmentKind.Conda : EnvironmentKind.Requirements, python, robotDirectory, dependencyPath, out reason);
+    }
+
+    private static EnvironmentSpec? FromDependencyFile(EnvironmentKind kind, string? pythonVersion, string robotDirectory, string path, out string reason)
+    {
+        // Only requirements files may include other requirements files; conda files stay self-contained.
+        string? content = ReadDependencyFile(robotDirectory, path, kind == EnvironmentKind.Requirements, new List<string>(), out reason);
+        if (content == null)
+            return null;
+        return new EnvironmentSpec(kind, pythonVersion, content, path);
+    }
+
+    /// <summary>
+    /// Reads a dependency file, inlining "-r file" includes in place when they are allowed.
+    /// Returns null plus a reason when the file or anything it includes cannot be reproduced.
+    /// </summary>
+    private static string? ReadDependencyFile(string robotDirectory, string path, bool allowIncludes, List<string> includeChain, out string reason)
     {
         // Line endings are normalized before hashing, so CRLF and LF copies of a file produce the
-        // same key.
-        string content = File.ReadAllText(path).Replace("\r\n", "\n");
-        foreach (string rawLine in content.Split('\n'))
-        {
+        // same key. A file without includes is joined back exactly as it was read.
+        string[] lines = File.ReadAllText(path).Replace("\r\n", "\n").Split('\n');
+        includeChain.Add(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string rawLine = lines[i];
             string line = StripComment(rawLine);
+            Match include = allowIncludes ? RequirementInclude.Match(line) : Match.Empty;
+            if (include.Success)
+            {
+                string? included = ReadInclude(robotDirectory, path, Unquote(include.Groups["path"].Value), includeChain, out reason);
+                if (included == null)
+                    return null;
+                // The included text takes the include line's place; its trailing newlines are
+                // dropped so no blank line is left behind.
+                lines[i] = included.TrimEnd('\n');
+                continue;
+            }
             // Comments are stripped first, so a commented-out -r line does not cause a rejection.
             if (LocalReference.IsMatch(line))
             {
@@ -231,8 +266,39 @@
                 return null;
             }
         }
+        includeChain.RemoveAt(includeChain.Count - 1);
         reason = string.Empty;
-        return new EnvironmentSpec(kind, pythonVersion, content, path);
+        return string.Join('\n', lines);
+    }
+
+    private static string? ReadInclude(string robotDirectory, string includingPath, string includeRelative, List<string> includeChain, out string reason)
+    {
+        string includingName = Path.GetFileName(includingPath);
+        // URLs, other schemes and drive-qualified paths are not relative local paths.
+        if (includeRelative.Contains(':'))
+        {
+            reason = $"{includingName} includes '{includeRelative}', which is not a relative path";
+            return null;
+        }
+        // Includes resolve against the including file's directory, as pip does.
+        string includePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(includingPath)!, includeRelative));
+        if (!IsInside(robotDirectory, includePath))
+        {
+            reason = $"{includingName} includes '{includeRelative}', which is outside the robot directory";
+            return null;
+        }
+        if (!File.Exists(includePath))
+        {
+            reason = $"{includingName} includes '{includeRelative}', which does not exist";
+            return null;
+        }
+        // Only files still being expanded count, so two files may include the same base file.
+        if (includeChain.Exists(p => string.Equals(p, includePath, StringComparison.OrdinalIgnoreCase)))
+        {
+            reason = $"{includingName} includes '{includeRelative}' in a cycle";
+            return null;
+        }
+        return ReadDependencyFile(robotDirectory, includePath, allowIncludes: true, includeChain, out reason);
     }
 
     /// <summary>Drops a trailing comment.</summary>
